The SharePoint item dialog shows every permitted list of the chosen site in one small box, and on a site with many lists the only way to find one is to scroll. Users should be able to type part of a list's name, in any case and with words in any order, and see only the matching lists. The arrow keys should move through the matches while typing, and a sole match should be selected. Choosing another site starts with an empty filter. OK must be available only while a visible list is selected. The dialog keeps its size.

The box in this dialog takes whatever the finished retrieval delivers. Each permitted list goes straight into lstLists with Items.Add and nothing else remembers it. Beyond that, the user has a box 170 pixels high and a scroll bar. On a site with a handful of lists that is fine, but on one with a hundred it is slow work, and the order is simply the order in which the lists are iterated.

Narrowing by typed text needs two things the present code lacks: somewhere to type, and a record of the site's permitted lists that survives when some of them are taken out of the box. So I keep the permitted lists in a field, _siteLists, and treat lstLists purely as a view of it. One method, showLists, rebuilds the view from the field and the text, and every change to either goes through it.

The alternative closest to the present code is to leave the box as the only store and remove items that do not match. That fails as soon as the user deletes a character, because the removed lists would have to be read from the site again. Another is to jump to the first match without hiding anything. That is cheaper, but it leaves the matches scattered among the rest, which is most of the trouble on a large site.

For the matching I take the name from lstLists.GetItemText instead of reading a property of the list. The box already has DisplayMember set to DisplayName, and GetItemText resolves the same member, so the text being compared is exactly the text on screen. If the display member ever changes, the filter follows without further work.

The typed text is split on whitespace and each word must occur somewhere in the name, compared in the current culture without regard to case. Requiring the whole text as one substring would be simpler, but it punishes anyone who remembers two words of a name and not their order. Blank text produces no words, every list passes, and the box shows all lists in the order in which they were delivered, as it does now.

Take a site with the lists Project Tasks, Team Tasks and Site Calendar. Today all three are always in the box and there is nowhere to type a filter. With the new lines, typing "tasks" leaves Project Tasks and Team Tasks, and neither is selected if nothing was selected before. Continuing to "tasks pro" leaves only Project Tasks, which becomes selected, so OK is enabled and Enter accepts it. Typing "tasks x" leaves an empty box and a disabled OK.

Selection needs care, because rebuilding the box discards it. I note the selected item before clearing and select it again if it is still among the matches. If it has been filtered away, it stays unselected, even when the filter is later emptied. Bringing it back would mean holding a choice the user cannot see, and the caller reads SelectedList as soon as the dialog returns, so a hidden choice is the wrong thing to hand over.

Selecting a sole match happens only when there is filter text. A site that has just one permitted list shows it unselected today, and I leave that as it is with an empty filter, since a preselected list nobody asked for would be a change in behaviour unrelated to finding one. With text typed, the user has singled the list out, and a further click would be pure ceremony.

The state of OK currently depends entirely on the SelectedIndexChanged handler of lstLists. As far as I know, a ListBox does not raise that event when its Items collection is cleared, so a selection that vanishes this way can leave OK enabled with nothing selected. That would matter far more with a box that is emptied on every keystroke, so showLists sets btnOK.Enabled itself at the end. Because readLists now goes through the same method, a change of site gets the same treatment.

On a change of site, readLists empties _siteLists first, then the filter text, then calls showLists. The order matters: clearing the text raises TextChanged, which rebuilds the box, and at that moment the old site's lists must already be gone. The explicit call is still needed because an already empty text raises nothing. I considered keeping the text across sites, but a new site that seems to have no lists because of leftover text is more confusing than retyping a word.

The retrieval runs in the background, so the user may type before the lists arrive. That works without special handling: typing over an empty _siteLists shows nothing, and the finished handler stores the permitted lists and calls showLists, which applies whatever text is there by then. The list objects are already displayed after disposeRetriever has run today, so holding them in a field should ask nothing new of them, though a quick check that their names still read properly is worthwhile.

Up and Down in a single-line text box only move the caret sideways, so I use them to move the selection in the list instead. The target index is clamped to the items present. With nothing selected, SelectedIndex is -1, so Down gives 0 and Up gives -2, which becomes 0 as well. With two matches and index 1 selected, Down stays at 1. An empty box ignores both keys, and combinations with a modifier are left alone.

For the layout, the filter box takes the place where lstLists now begins, at 82, and the list moves to 110 with a height of 142. It therefore still ends at 252, and neither the buttons nor the window have to move. The cost is a couple of visible rows, which the filter more than repays. The box sits directly under the existing prompt label and has no caption of its own, because a new caption would need a translated resource text. It is added right after lblList, so it comes before the list in tab order.

Tests should pin down that an empty filter shows every permitted list in delivered order, that case and word order do not matter, and that a selected list survives narrowing while it still matches. They should also check that OK is disabled once the selected list is filtered away or the site changes, and that text typed before the retrieval finishes is honoured. The constructor and both properties that callers read keep their signatures, so creating the dialog and reading its result works as before.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, a fixed-size dialog for choosing a site connection and then one list from that
  * site. Choosing a site clears the list box and starts a background retrieval. Its finished event
- * fills the box with the lists whose type is allowed. OK is enabled only while a list is selected.
+ * fills the box with the lists whose type is allowed. A filter text above the box narrows it to the
+ * lists whose names contain every typed word. OK is enabled only while a list is selected.
  * At most one retrieval is held at a time: starting another, finishing, or closing the form
  * cancels it and disposes it. Callers read SelectedSiteConnection and SelectedList after the
  * dialog returns.
@@ -26,7 +27,13 @@
         private readonly SPSiteConnections _siteConnections;
         private readonly List<List.ListTypes> _allowedListTypes;
         private readonly ComboBox cboSiteConnections = new ComboBox();
+        private readonly TextBox txtFilter = new TextBox();
         private readonly ListBox lstLists = new ListBox();
+        /// <summary>
+        /// All lists of the chosen site that are of an allowed type, in the order they were read;
+        /// lstLists shows those of them that match the filter text.
+        /// </summary>
+        private readonly List<List> _siteLists = new List<List>();
         private readonly Button btnOK = new Button();
         private readonly Button btnCancel = new Button();
         /// <summary>
@@ -51,7 +58,9 @@
             cboSiteConnections.SetBounds(10, 30, 340, 24);
             cboSiteConnections.DropDownStyle = ComboBoxStyle.DropDownList;
             Label lblList = new Label { Text = Res.SPListViewBrowser_Prompt, Location = new Point(10, 62), AutoSize = true };
-            lstLists.SetBounds(10, 82, 340, 170);
+            // The filter box sits directly on top of the list, under the same prompt.
+            txtFilter.SetBounds(10, 82, 340, 24);
+            lstLists.SetBounds(10, 110, 340, 142);
             lstLists.DisplayMember = "DisplayName";
             btnOK.Text = Res.Wiz_Finish;
             btnOK.SetBounds(190, 264, 75, 25);
@@ -62,7 +71,7 @@
             btnCancel.DialogResult = DialogResult.Cancel;
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            Controls.AddRange(new Control[] { lblSite, cboSiteConnections, lblList, lstLists, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { lblSite, cboSiteConnections, lblList, txtFilter, lstLists, btnOK, btnCancel });
 
             // Preselects the connection whose SiteUrl equals siteUrl; since SelectedItem is set on
             // each match, the last matching connection wins.
@@ -78,6 +87,8 @@
             // directly. With no connections, no read runs and OK stays disabled.
             cboSiteConnections.SelectedIndexChanged += delegate { readLists(); };
             lstLists.SelectedIndexChanged += delegate { btnOK.Enabled = lstLists.SelectedItem != null; };
+            txtFilter.TextChanged += delegate { showLists(); };
+            txtFilter.KeyDown += new KeyEventHandler(txtFilter_KeyDown);
             if (cboSiteConnections.SelectedItem == null && cboSiteConnections.Items.Count > 0)
                 cboSiteConnections.SelectedIndex = 0;
             else if (cboSiteConnections.SelectedItem != null)
@@ -99,9 +110,12 @@
         /// </summary>
         private void readLists()
         {
-            // The box is cleared before the new retrieval, so lists of the previously chosen site
-            // are not left on show under the new one.
-            lstLists.Items.Clear();
+            // The lists, the filter and the box are cleared before the new retrieval, so lists of
+            // the previously chosen site are not left on show under the new one. The lists go
+            // first, since clearing the filter text may already refill the box from them.
+            _siteLists.Clear();
+            txtFilter.Clear();
+            showLists();
             disposeRetriever();
             SPSiteConnection connection = SelectedSiteConnection;
             if (connection == null)
@@ -135,8 +149,10 @@
                     // A null or empty type list lets every list through; otherwise a list is added
                     // only when its type from SPUtils.GetListType is in the allowed list.
                     if (_allowedListTypes == null || _allowedListTypes.Count == 0 || _allowedListTypes.Contains(SPUtils.GetListType(list)))
-                        lstLists.Items.Add(list);
+                        _siteLists.Add(list);
                 }
+                // A filter typed while the retrieval was running is applied here.
+                showLists();
             }
             else if (!_listsRetriever.Cancelled)
             {
@@ -145,6 +161,63 @@
                 UIMessaging.ShowErrorMsg(Res.ErrMsg_ReadingSPLists);
             }
             disposeRetriever();
+        }
+
+        /// <summary>
+        /// Fills the box with the site's lists that match the filter text. The selected list stays
+        /// selected while it matches; a single match of a typed filter is selected by itself.
+        /// </summary>
+        private void showLists()
+        {
+            object selected = lstLists.SelectedItem;
+            // A null separator array splits at any white space.
+            string[] words = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            lstLists.BeginUpdate();
+            lstLists.Items.Clear();
+            foreach (List list in _siteLists)
+            {
+                if (matchesFilter(list, words))
+                    lstLists.Items.Add(list);
+            }
+            lstLists.EndUpdate();
+
+            if (selected != null && lstLists.Items.Contains(selected))
+                lstLists.SelectedItem = selected;
+            else if (words.Length > 0 && lstLists.Items.Count == 1)
+                lstLists.SelectedIndex = 0;
+            // Clearing the items need not raise SelectedIndexChanged, so OK is set here as well.
+            btnOK.Enabled = lstLists.SelectedItem != null;
+        }
+
+        /// <summary>
+        /// Tells whether the name shown for the list contains every one of the words, in any order
+        /// and regardless of case. Without words every list matches.
+        /// </summary>
+        private bool matchesFilter(List list, string[] words)
+        {
+            string name = lstLists.GetItemText(list);
+            foreach (string word in words)
+            {
+                if (name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the up and down keys move the selection in the box while the filter has the focus.
+        /// </summary>
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+                return;
+            // Handled even with an empty box, so that the keys never move the caret.
+            e.Handled = true;
+            if (lstLists.Items.Count == 0)
+                return;
+            int index = lstLists.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            lstLists.SelectedIndex = Math.Max(0, Math.Min(index, lstLists.Items.Count - 1));
         }
 
         private void disposeRetriever()
